When the sales history import registers its rows, any 商品ID it does not know is added to M02商品, and any unknown 顧客ID is added to M03顧客. Those records are built only from the CSV row's data, and the customer gets a placeholder birth date. The caller learns only how many sales rows were stored. It cannot tell which products or customers the import created, so nobody knows which master records to review or complete. After each registration, the import should report which 商品IDs and 顧客IDs it newly registered. The current return value and behaviour should stay as they are.

Today 販売履歴登録 opens one connection and stores every converted row. Its doc comment says it handles each row the way the main program's 販売履歴 確定 does. An unknown 商品ID is added to M02商品 and an unknown 顧客ID to M03顧客; a known one is only linked by its number. The registration happens inside Get商品No and Get顧客No. Each asks the adapter for the number with Scalar商品No or Scalar顧客No. If that is null, it inserts a record and asks again. Nothing records whether the insert branch ran. The method then returns dt.Count, the number of sales rows, and that is all a caller gets back.

This matters because the master records created here are thin. Insert商品 receives only the ID, the name and the unit price of the row that first mentions the product, plus the staff number. Insert顧客 receives the row's customer data together with DateTime.Parse("1900/1/1") as birth date and 1 for the mail-magazine value. The comment above that call admits M03顧客 has no age or FAX column, so part of what the CSV carries is dropped. Someone has to look at these records later, but the import leaves no trace of which ones they are.

Here is an example. A file has two rows. The first sells A001, not yet in M02商品, to C01, who already exists. The second sells A001 to C02, who does not exist. Today the call returns 2 and nothing else. After the change it still returns 2. The import then also reports A001 as the one new product and C02 as the one new customer. C01 is not listed because it was only linked.

I want the knowledge to come from the very branch that performs the insert. The alternative would be for the caller to query M02商品 and M03顧客 before and after the import and compare. That means two more round trips and a race with anything else writing to those tables. The two Get methods already decide "unknown, so insert", so recording the ID there is exact and costs nothing.

I keep two private lists on the instance, one for 商品IDs and one for 顧客IDs, in insertion order. I expose them through two read-only properties, 新規登録商品ID and 新規登録顧客ID, typed IList<string>. Each returns AsReadOnly() of its list, so a caller can read and count the IDs but cannot change what the import reports. These are the names a caller must use, so they stay in the file's naming style. ReadOnlyCollection lives in System.Collections.ObjectModel, but I never name that type. The existing using of System.Collections.Generic is enough for IList<string>.

Get商品No and Get顧客No are private static today. To add to the instance lists they must become instance methods. They are private, so no other file can depend on them being static. They keep using the const i登録スタッフNo as before. The Add calls sit directly after Insert商品 and Insert顧客, inside the existing null checks, so an ID is recorded only when this call really created the record.

Several rows of one file may share a product or a customer. The first such row inserts the record. For every later row the Scalar query already finds a number, so the ID is recorded once. That matches the single record created. Calling 販売履歴登録 a second time on the same instance must not mix two imports together, so both lists are cleared at the start of the method, before the connection opens. The registration runs without a transaction. If an insert throws halfway, the records added before the failure stay in the database. The lists then still hold exactly those IDs, which is the most useful thing a caller can see after a failure. I state this in the doc comment.

The public behaviour stays as it is. 販売履歴登録 keeps its signature and still returns dt.Count. The order of queries and inserts per row does not change, and no stored values change. Both existing call sites construct the class with the default constructor and only call 販売履歴登録, so they compile and behave as before. Before the first registration the two properties return empty collections, not null. I update the doc comment of 販売履歴登録 so it names where the newly added IDs can be read, and I describe the lists in their own comments.

I considered returning the IDs through out parameters or a result object. Either would break the call shape that callers already use. I also considered storing the new product and customer numbers instead of the IDs. The IDs are what the CSV and the user know, and the numbers can be looked up from them if needed.

A test should pin down several cases. A file whose rows repeat one unknown 商品ID reports that ID exactly once. A customer that already exists does not appear in 新規登録顧客ID. A second call on the same instance with the same table reports both collections empty, because everything now exists, while still returning the row count. The existing expectation that three rows return 3 must continue to hold.

@@ -40,6 +40,36 @@
         /// No staff logs in to this tool, so rows are registered by staff number 0.
         /// </summary>
         private const int i登録スタッフNo = 0;
+
+        /// <summary>
+        /// 商品IDs that the last 販売履歴登録 call added to M02商品, in the order they were added.
+        /// </summary>
+        private readonly List<string> m新規商品IDリスト = new List<string>();
+
+        /// <summary>
+        /// 顧客IDs that the last 販売履歴登録 call added to M03顧客, in the order they were added.
+        /// </summary>
+        private readonly List<string> m新規顧客IDリスト = new List<string>();
+
+        /// <summary>
+        /// 新規登録商品ID
+        /// The 商品IDs that the last 販売履歴登録 call registered in M02商品 because they were unknown.
+        /// Each ID appears once, however many rows carry it. Empty before the first call.
+        /// </summary>
+        public IList<string> 新規登録商品ID
+        {
+            get { return m新規商品IDリスト.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 新規登録顧客ID
+        /// The 顧客IDs that the last 販売履歴登録 call registered in M03顧客 because they were unknown.
+        /// Each ID appears once, however many rows carry it. Empty before the first call.
+        /// </summary>
+        public IList<string> 新規登録顧客ID
+        {
+            get { return m新規顧客IDリスト.AsReadOnly(); }
+        }
 
         protected override int 基底CSV取込クラスからの列数取得()
         {
@@ -156,10 +186,14 @@
         /// Each row is stored as the main program's 販売履歴 確定 does: an unknown 商品ID is added to
         /// M02商品 and an unknown 顧客ID to M03顧客 (here with the row's customer data), known ones are
         /// only linked by their number. One connection serves all rows.
+        /// The IDs this call adds are available afterwards in 新規登録商品ID and 新規登録顧客ID; if a row
+        /// fails, they hold the IDs added before the failure.
         /// </summary>
         /// <returns>登録件数</returns>
         public int 販売履歴登録(D10顧客.D10顧客販売履歴DataTable dt)
         {
+            m新規商品IDリスト.Clear();
+            m新規顧客IDリスト.Clear();
             D03販売履歴ta ta = new D03販売履歴ta();
             ta.Connection.Open();
             try
@@ -179,22 +213,24 @@
             return dt.Count;
         }
 
-        private static int Get商品No(D03販売履歴ta ta, D10顧客.D10顧客販売履歴Row dr)
+        private int Get商品No(D03販売履歴ta ta, D10顧客.D10顧客販売履歴Row dr)
         {
             if (ta.Scalar商品No(dr.商品ID) == null)
             {
                 ta.Insert商品(dr.商品ID, dr.商品名, dr.商品単価, i登録スタッフNo);
+                m新規商品IDリスト.Add(dr.商品ID);
             }
             return ta.Scalar商品No(dr.商品ID).Value;
         }
 
-        private static int Get顧客No(D03販売履歴ta ta, D10顧客.D10顧客販売履歴Row dr)
+        private int Get顧客No(D03販売履歴ta ta, D10顧客.D10顧客販売履歴Row dr)
         {
             if (ta.Scalar顧客No(dr.顧客ID) == null)
             {
                 // M03顧客 has no age or FAX column; the birth date and the mail-magazine value are
                 // those the main program gives a customer it adds from sales history (Get顧客No).
                 ta.Insert顧客(dr.顧客ID, dr.氏名, dr.氏名カナ, dr.性別, DateTime.Parse("1900/1/1"), dr.郵便番号, dr.住所, dr.TEL, dr.メールアドレス, 1, dr.備考, i登録スタッフNo);
+                m新規顧客IDリスト.Add(dr.顧客ID);
             }
             return ta.Scalar顧客No(dr.顧客ID).Value;
         }
